Picking the prefab for a building name does culture-aware text comparison, and wall pieces, which a perimeter creates in large numbers, are matched only after many other names. Make this selection cheaper, above all for walls, with every plain building name still getting the same prefab.

The switch on buildingname picks a prefab, and three of its cases match by prefix: Howitzer, Wall and Gate. Each calls StartsWith with only a string, which in .NET compares by the rules of the current culture. That is far dearer than comparing characters, and these are internal identifiers that need no linguistic rules. The Wall case also sits behind the factory names and the Howitzer and SniperChair cases, although the perimeter code calls CreateCompletedBuilding for WallX and WallY segments in loops, so walls are the names that arrive in bulk.

Take "WallX". Today it fails the exact names ahead of it, fails a culture-aware test for "Howitzer", fails "SniperChair", and then passes a second culture-aware test for "Wall". With the wall case first and ordinal, one four-character comparison returns WallTemplateObject. "PumpJack" sits below all three prefix cases, so it pays for three culture-aware misses today; it will pay for three ordinal misses, each settled at the first character, and still return PumpjackTemplateObject.

I keep the wall test as a pattern case inside the switch instead of an if in front of it. A type pattern does not match null, so a null name goes on falling through, whereas calling StartsWith ahead of the switch would throw. I also prefer this to remembering results per name: the comparison itself is the waste, and a lookup table would add state to keep in step with the inspector fields. Gate and Howitzer stay where they are, since there is no sign of them being created in such numbers.

Moving Wall up is safe because none of the names it overtakes begins with "Wall". Ordinal matching remains case-sensitive, so "wallx" is still no wall. The one difference is a name with an invisible character before or inside the prefix, which culture rules may ignore and ordinal does not; building names are probably all plain ASCII, but the template data is worth checking. A test should pin the prefabs for "WallX", "WallSWCorner", "Gate South", a Howitzer name, "SniperChair" and "PumpJack".

@@ -112,6 +112,12 @@
     {
         switch (buildingname)
         {
+            //Perimeter Walls
+            // Tested before everything else because a perimeter creates one building per wall
+            // segment, which makes these by far the most frequent names. No exact name below
+            // begins with "Wall", so coming first takes nothing away from another case.
+            case string a when a.StartsWith("Wall", StringComparison.Ordinal): return WallTemplateObject;
+
             //Item Factories
             case "Ammo Factory":   return AmmoFactoryTemplateObject;
 
@@ -140,11 +146,12 @@
                                     }
 
             // Prefix matching lets one prefab serve any name that begins with the given word, such
-            // as any name starting with "Wall".
-            case string a when a.StartsWith("Howitzer"):  return HowitzerTemplateObject;
+            // as any name starting with "Gate". The comparison is ordinal because names are
+            // identifiers, and the culture-aware default is much slower for every name that has
+            // to pass these cases on its way down.
+            case string a when a.StartsWith("Howitzer", StringComparison.Ordinal):  return HowitzerTemplateObject;
             case "SniperChair":     return SniperChairTemplateObject;
-            case string a when a.StartsWith("Wall"): return WallTemplateObject;
-            case string a when a.StartsWith("Gate"):  return GateTemplateObject;
+            case string a when a.StartsWith("Gate", StringComparison.Ordinal):  return GateTemplateObject;
 
             //Resource Producing Buildings
             case "PumpJack":      return PumpjackTemplateObject;
